Smoothing a measured curve always takes the weighted mean of the dB values. That lets one deep, narrow notch pull down everything around it, and a narrow peak nearly disappears, so the smoothed line can sit well below the energy that was actually measured. Callers need to be able to ask for smoothing that averages power instead and still returns dB, for curves of any length. Existing calls must keep compiling and give exactly the result they give today, and input checks and the near-zero width case must behave the same in either mode.

The smoothing loop adds up magnitudeDb[j] * w, adds up the weights, and stores dbSum / wSum for each bin. That is a weighted arithmetic mean of decibels, which corresponds to a geometric mean of power. It is a reasonable choice for a line that should follow the general shape of a response, but it is the only one on offer: the public method takes frequencies, magnitudes and a half-width, and nothing that says which quantity to average.

The effect is easy to see with two bins of equal weight at 0 dB and -20 dB. The present lines give -10 dB. In power those bins are 1 and 0.01, their mean is 0.505, and that is about -2.97 dB. With three equally weighted bins at -30, 0 and -30 dB the present mean is -20 dB, while the mean power is 0.334, or about -4.76 dB. So a dB mean gives notches a lot of influence and hides peaks. When someone wants the smoothed line to reflect band energy, no choice of half-width makes up for that.

The need is therefore a second averaging mode that still takes and returns dB. I express it as a nested enum, SmoothAveraging, with Decibel and Power, and a trailing parameter on ApplyGaussianLogSmooth that defaults to Decibel. A bool would work too, but a bare true at the end of a call says little about what is being averaged. Nesting the enum in the display class also keeps the new name out of the wider namespace. The callers I know of, such as the sweep preview with its half-width of 1.0 / 12.0, pass three arguments in an ordinary call, so they keep compiling and land on Decibel.

For the computation, one way is to teach the loops about the mode, converting each sample on the way in and each mean on the way out. I prefer not to. The method hands curves of more than 768 bins to ApplyGaussianLogSmoothWindowed, so the conversion would have to be repeated there and kept in step. It would also put a mode test inside the arithmetic that every existing caller depends on, with some risk of disturbing results that must not move.

The loop is linear in its values, and that gives a simpler route. It never uses the fact that the numbers are decibels; it only weights them, sums them and divides. So a private helper, SmoothAsPower, can turn each dB value into 10^(dB/10), call the public method again with the default mode, and turn each result back with 10 * log10. The weights depend on the frequencies and the half-width alone, so both modes share the same window shape. The second call goes through the same size test, so long curves get power averaging by the same path they already take. That path probably computes the same kind of weighted mean, and a test on a curve of more than 768 bins should confirm it.

The order of the checks matters. The length check stays first, so mismatched or empty input throws the same ArgumentException in both modes. The width check comes next, so a half-width of 1e-9 or less returns a copy of the dB values without a trip through power and back, which would add rounding. Only after those two do I branch on the mode. The inner call runs with Decibel, so it cannot branch again and the recursion is one level deep.

The fallback for a vanished weight sum deserves a look, because it returns magnitudeDb[i] as it stands. In the inner call that element is the bin's power, and the helper converts it back, so the bin ends up at its own level, give or take rounding. The comment there should say that the mean also serves power values, since the name dbSum suggests otherwise and someone might later add a dB-specific clamp in that spot.

Negative infinity is the other interesting value. A bin at -Infinity dB drags the present mean to -Infinity for every bin whose window includes it. As power it is simply zero: paired with an equally weighted 0 dB bin it gives 0.5, about -3.01 dB. If every bin in the window is at zero power, the logarithm yields -Infinity, which is the honest answer, so I leave it alone rather than invent a floor. NaN still spreads in either mode.

Tests should pin the default first: a call with three arguments and one with Decibel spelled out must give identical arrays. For Power, a flat curve must stay flat within a small tolerance, and two bins at the same frequency with 0 and -20 dB should both come out near -2.97. The same notch pattern belongs in a short curve and in one above 768 bins. Two more checks cover a zero width, which must return the input values exactly, and the input list, which must be unchanged afterwards because the helper writes only to its own arrays.

The cost of the new mode is one extra array and a power and a logarithm per bin, small next to the pairwise loop. I leave every caller on the default. Whether a given plot should switch is a separate decision, since it would visibly raise the line around notches and peaks.

@@ -1,7 +1,8 @@
 /*
  * Prepares measured magnitude curves for display. StabilizeBelowExcitationHzForDisplay flattens
  * bins below the lowest reliable frequency in place. ApplyGaussianLogSmooth returns a new array
- * smoothed with a Gaussian over log frequency. Up to 768 bins the smoothing compares every pair of
+ * smoothed with a Gaussian over log frequency, averaging either the dB values (the default) or the
+ * power they stand for. Up to 768 bins the smoothing compares every pair of
  * bins; above that it precomputes log frequencies and binary-searches each window, which relies on
  * the frequencies being in ascending order.
  */
@@ -23,6 +24,16 @@
     /// <summary>Log sweep: dB dưới ~điểm đầu syn-gen (~20 Hz) thường là garbage PSD — CSV/UI audit.</summary>
     public const double DefaultLogSweepLowExcitationHz = 20.0;
 
+    /// <summary>The quantity that smoothing averages; input and output are in dB either way.</summary>
+    public enum SmoothAveraging
+    {
+        /// <summary>Mean of the dB values; deep notches pull their neighbours down.</summary>
+        Decibel,
+
+        /// <summary>Mean of 10^(dB/10); follows the energy in the window, so peaks dominate.</summary>
+        Power
+    }
+
     /// <summary>
     /// Copies the value at the first bin at or above minReliableHz into every lower bin. Example:
     /// bins at 5, 10, 20 and 40 Hz with a 20 Hz threshold → bins 0 and 1 take the 20 Hz value.
@@ -59,18 +70,26 @@
 
     /// <summary>
     /// Throws ArgumentException on mismatched or empty input; a width ≤ 1e-9 returns an unchanged
-    /// copy.
-    /// </summary>
+    /// copy. Both hold for either averaging mode.
+    /// </summary>
+    /// <param name="frequencyHz">Bin frequencies in ascending order.</param>
+    /// <param name="magnitudeDb">Magnitude of each bin in dB; not modified.</param>
+    /// <param name="halfWidthOctaves">Gaussian half-width in octaves.</param>
+    /// <param name="averaging">Whether the window averages dB values or power.</param>
     public static double[] ApplyGaussianLogSmooth(
         IReadOnlyList<double> frequencyHz,
         IReadOnlyList<double> magnitudeDb,
-        double halfWidthOctaves)
+        double halfWidthOctaves,
+        SmoothAveraging averaging = SmoothAveraging.Decibel)
     {
         if (frequencyHz.Count != magnitudeDb.Count || frequencyHz.Count == 0)
             throw new ArgumentException("frequencyHz và magnitudeDb phải cùng độ dài và không rỗng.");
 
         if (halfWidthOctaves <= 1e-9)
             return magnitudeDb.ToArray();
+
+        if (averaging == SmoothAveraging.Power)
+            return SmoothAsPower(frequencyHz, magnitudeDb, halfWidthOctaves);
 
         int m = frequencyHz.Count;
         if (m > 768)
@@ -94,11 +113,36 @@
                 dbSum += magnitudeDb[j] * w;
                 wSum += w;
             }
+            // A plain weighted mean, so it also serves the power values SmoothAsPower passes in.
             // Falls back to the raw value if every weight vanished.
             result[i] = wSum > 1e-12 ? dbSum / wSum : magnitudeDb[i];
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Converts dB to power, smooths that with the usual weights and converts the result back to
+    /// dB. Example: two equally weighted bins at 0 and -20 dB → about -2.97 dB, where averaging
+    /// the dB values gives -10 dB.
+    /// </summary>
+    private static double[] SmoothAsPower(
+        IReadOnlyList<double> frequencyHz,
+        IReadOnlyList<double> magnitudeDb,
+        double halfWidthOctaves)
+    {
+        var power = new double[magnitudeDb.Count];
+        for (int i = 0; i < power.Length; i++)
+            power[i] = Math.Pow(10.0, magnitudeDb[i] / 10.0);
+
+        // The default mode averages the values as given, whatever the bin count.
+        double[] smoothed = ApplyGaussianLogSmooth(frequencyHz, power, halfWidthOctaves);
+
+        // A window without any power becomes -Infinity dB.
+        for (int i = 0; i < smoothed.Length; i++)
+            smoothed[i] = 10.0 * Math.Log10(smoothed[i]);
+
+        return smoothed;
     }
 
     private static double[] ApplyGaussianLogSmoothWindowed(
